The tax totals that the Pagos 2.0 object gets from its related documents are plain sums of each document's transfer and retention amounts. Once several documents are added together, BaseP and ImporteP can carry more decimals than the payment should show. Callers have no way to ask for cleaner totals, short of rounding each document's amounts themselves, which builds up error. I want an optional setting on the payment for the number of decimals the totals are rounded to, applied once to each final total. Leaving it unset must keep today's exact sums.

ObtenerObjetoSATSimple20 builds a fresh PagosPago20 and fills its ImpuestosP by calling ObtenerImpuestosPagosPagoDeDoctosRel with a copy of DoctosRelacionados. That helper walks each document's PropiedadesJson.Impuestos and copies every transfer and retention into flat lists. It then groups transfers by ImpuestoP, TasaOCuotaP and TipoFactorP, and retentions by ImpuestoP alone. BaseP and ImporteP are summed with items.Sum and written into the new entries exactly as they come out, with no rounding at any point.

That is fine while every document already carries amounts with few decimals. It stops being fine when a document's JSON holds amounts computed from a rate, such as a base times 0.160000. Those values can have four or more decimals, and adding them across documents keeps all of them. The payment node then carries totals like 24.00144 while the payment itself is expressed in a currency that is normally shown with two decimals. Nothing in the class lets a caller ask for a tidier total. A caller could round each document's TrasladosDR and RetencionesDR before building, but that means rounding many values and adding the rounding errors, and it changes the documents' own stored data as well.

What I want is an opt-in option on the payment object: a nullable number of decimals, null by default. When it has a value, each grouped total is rounded to that many decimals at the very end. I am making it a property on PagosPagoObj and not a parameter of ObtenerObjetoSATSimple20. Code that prepares a payment, like the code that copies LugarExpedicion onto pagosPago.Comprobante before saving, sets properties on the object and then asks it to convert. A property fits that flow, and it leaves the method's signature and every existing call untouched. It lives in a plain private field and is not part of PropiedadesJson. The setting describes how to render the SAT object, not data about the payment. Putting it into the JSON would change what Guardar stores through PropiedadesJsonStr, and saved data should not shift for a presentation choice.

The private helper gets the number of decimals as an argument, and ObtenerObjetoSATSimple20 passes DecimalesImpuestosP. That keeps the helper a function of its inputs, which is easier to test than having it read instance state halfway through the grouping. The rounding itself goes into one small private method, RedondearImporte. It returns the value unchanged when no decimals are given and otherwise calls Math.Round with MidpointRounding.AwayFromZero. I want half away from zero because .NET's default for decimal is banker's rounding. Under that default 0.125 at two decimals becomes 0.12, which is not what anyone expects from a money total. With AwayFromZero it becomes 0.13. Math.Round and MidpointRounding come from System, which the file already imports.

Where the rounding happens matters. It must run on the sums, after GroupBy, and never on the per-document values collected into trasladosP and retencionesP. Rounding before summing would add up the errors of each document. Rounding after summing keeps the error of each total within half a unit of the last kept decimal. So BaseP and ImporteP for transfers, and ImporteP for retentions, are wrapped in RedondearImporte inside the existing Select projections, and the flat lists stay exact.

Take an example with two IVA transfers that share ImpuestoP, a TasaOCuotaP of 0.160000 and TipoFactorP Tasa. Their bases are 100.005 and 50.004 and their amounts 16.0008 and 8.00064. Today they merge into one entry with BaseP 150.009 and ImporteP 24.00144. With DecimalesImpuestosP set to 2, the same entry gets BaseP 150.01 and ImporteP 24.00. With the option left null it is 150.009 and 24.00144 as before, because RedondearImporte returns the value untouched.

Retentions behave the same way. Two ISR retentions of 10.005 and 5.0025 from different documents merge today into one ISR entry of 15.0075. With two decimals that becomes 15.01. Grouping stays by tax alone, so the existing comment about ISR 10 and 5 becoming 15 still holds. I extend it rather than replace it, because with whole amounts the rounding has no effect.

Exento transfers go through the same path. Their ImporteP is flagged as not specified, and rounding the summed amount does not change that flag, because TasaOCuotaPSpecified and ImportePSpecified are still derived from items.Key.TipoFactorP. Their BaseP is still reported and gets rounded like any other base, which is what I want.

I need to bound the value. A negative number of decimals would make Math.Round throw only when the payment is converted, far from the place where the bad value was set. So the setter rejects anything outside 0 to 6 with an ArgumentOutOfRangeException that names the value and the range. Six is the upper bound because the Pagos amount fields probably accept no more than six decimals, so asking for more would never be meaningful. Null is always accepted and switches rounding back off. The limit goes in a private constant, MaxDecimalesImpuestosP, next to the field, so the message and the check cannot drift apart.

Several things must stay exactly as they are. ObtenerObjetoSATSimple and ObtenerObjetoSAT do not touch the tax totals and are not changed. The null return when no document carries taxes is untouched, because rounding only happens inside the branches that already have entries. The call that saves the payment and reads PropiedadesJsonStr, CertPago, SelloPago and DoctosRelacionados does not see the new setting at all. The code that builds a PagosPagoObj from a stamped response only sets existing properties, so it keeps compiling and keeps its results. Since the default is null, every current caller gets the same totals as today.

Comments also need care. The comment next to the helper call in ObtenerObjetoSATSimple20 says what the result is, so it should also say that totals are rounded when the option is set. The summary on the helper describes the grouping, so it gains a sentence about rounding once after grouping and never per document. The worked example above the transfer grouping stays true, and I add the rounded variant so a reader sees both.

I could also round the per-document amounts that go into the DoctoRelacionado20 entries. That conversion happens in DoctoRelacionadoObj.ObtenerObjetoSAT, outside this class, and it is a separate decision. This option only covers the ImpuestosP totals that this class computes. I am also not deriving the number of decimals from Moneda. There is no currency-to-decimals table here, and guessing one would quietly change output for everyone, which is exactly what an opt-in setting avoids.

A test should pin the two examples above, with the option null and set to 2, checking BaseP and ImporteP for transfers and ImporteP for retentions. It should pin a midpoint case such as a single retention of 0.125 becoming 0.13 at two decimals. It should check that setting -1 or 7 throws ArgumentOutOfRangeException while 0, 6 and null are accepted. It should also check that a payment whose documents carry no taxes still gets a null ImpuestosP with the option set.

@@ -44,6 +44,12 @@
         /// </summary>
         private string propiedadesJsonStr;
         private PropiedadesJsonPagosPago propiedadesJson;
+        /// <summary>
+        /// Number of decimals for the tax totals built by ObtenerObjetoSATSimple20. Null keeps the
+        /// sums exactly as they come from the related documents. It is not stored with the payment.
+        /// </summary>
+        private int? decimalesImpuestosP;
+        private const int MaxDecimalesImpuestosP = 6;
 
         public ComprobanteObj Comprobante
         {
@@ -179,6 +185,24 @@
         {
             get { return doctosRelacionados; }
             set { doctosRelacionados = value; }
+        }
+
+        /// <summary>
+        /// Optional rounding for the ImpuestosP totals of ObtenerObjetoSATSimple20. When it has a
+        /// value, every summed BaseP and ImporteP is rounded half away from zero to that many
+        /// decimals; when it is null, the totals are left as summed.
+        /// </summary>
+        public int? DecimalesImpuestosP
+        {
+            get { return decimalesImpuestosP; }
+            set
+            {
+                // Only 0 to MaxDecimalesImpuestosP decimals are accepted; null turns rounding off.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalesImpuestosP))
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalesImpuestosP debe estar entre 0 y " + MaxDecimalesImpuestosP + ".");
+
+                decimalesImpuestosP = value;
+            }
         }
 
         public string PropiedadesJsonStr
@@ -332,8 +356,9 @@
             }
 
             // ToList passes a copy of the list, so the helper cannot change DoctosRelacionados.
-            // The result is null when no document carries taxes.
-            pagosPago.ImpuestosP = ObtenerImpuestosPagosPagoDeDoctosRel(DoctosRelacionados.ToList());
+            // The result is null when no document carries taxes. The totals are rounded to
+            // DecimalesImpuestosP decimals when that option is set, and kept as summed otherwise.
+            pagosPago.ImpuestosP = ObtenerImpuestosPagosPagoDeDoctosRel(DoctosRelacionados.ToList(), DecimalesImpuestosP);
 
             return pagosPago;
         }
@@ -342,9 +367,10 @@
         /// Collects every transfer and retention found in each document's
         /// PropiedadesJson.Impuestos, then totals them. Transfers are grouped by tax, rate and
         /// factor type with BaseP and ImporteP summed; retentions are grouped by tax with ImporteP
-        /// summed.
-        /// </summary>
-        private PagosPagoImpuestosP ObtenerImpuestosPagosPagoDeDoctosRel(List<DoctoRelacionadoObj> doctoRelacionadoObjs)
+        /// summed. When decimales has a value, each sum is rounded once after grouping; the
+        /// per-document amounts are never rounded, so rounding errors do not add up.
+        /// </summary>
+        private PagosPagoImpuestosP ObtenerImpuestosPagosPagoDeDoctosRel(List<DoctoRelacionadoObj> doctoRelacionadoObjs, int? decimales)
         {
             PagosPagoImpuestosP impuestosP = new PagosPagoImpuestosP();
             List<PagosPagoImpuestosPTrasladoP> trasladosP = new List<PagosPagoImpuestosPTrasladoP>();
@@ -395,6 +421,8 @@
                 // Example: two transfers with the same tax, TasaOCuota and factor type, with bases
                 // 100 and 50 and amounts 16 and 8, merge into one entry with BaseP 150 and
                 // ImporteP 24. A different rate or factor type gives a separate entry.
+                // With 2 decimals, bases 100.005 and 50.004 and amounts 16.0008 and 8.00064 give
+                // BaseP 150.01 and ImporteP 24.00 instead of 150.009 and 24.00144.
                 impuestosP.TrasladosP = trasladosP
                     .GroupBy(item => new { item.ImpuestoP, item.TasaOCuotaP, item.TipoFactorP })
                     .Select(items => new PagosPagoImpuestosPTrasladoP()
@@ -402,8 +430,8 @@
                         ImpuestoP = items.Key.ImpuestoP,
                         TasaOCuotaP = items.Key.TasaOCuotaP,
                         TipoFactorP = items.Key.TipoFactorP,
-                        BaseP = items.Sum(itemx => itemx.BaseP),
-                        ImporteP = items.Sum(itemx => itemx.ImporteP),
+                        BaseP = RedondearImporte(items.Sum(itemx => itemx.BaseP), decimales),
+                        ImporteP = RedondearImporte(items.Sum(itemx => itemx.ImporteP), decimales),
                         TasaOCuotaPSpecified = items.Key.TipoFactorP != c_TipoFactor.Exento,
                         ImportePSpecified = items.Key.TipoFactorP != c_TipoFactor.Exento
                     })
@@ -414,13 +442,14 @@
             if (retencionesP != null && retencionesP.Count > 0)
             {
                 // Grouping is by tax alone, so ISR amounts of 10 and 5 from different documents
-                // become one ISR entry of 15.
+                // become one ISR entry of 15. With 2 decimals, 10.005 and 5.0025 become 15.01
+                // instead of 15.0075.
                 impuestosP.RetencionesP = retencionesP
                     .GroupBy(item => item.ImpuestoP)
                     .Select(items => new PagosPagoImpuestosPRetencionP()
                     {
                         ImpuestoP = items.Key,
-                        ImporteP = items.Sum(itemx => itemx.ImporteP)
+                        ImporteP = RedondearImporte(items.Sum(itemx => itemx.ImporteP), decimales)
                     })
                     .ToList()
                     .ToArray();
@@ -434,6 +463,19 @@
             return impuestosP;
         }
 
+        /// <summary>
+        /// Rounds one tax total to the given decimals, half away from zero, so 0.125 with 2
+        /// decimals gives 0.13 rather than the 0.12 of the default banker's rounding. Without
+        /// decimals the value is returned unchanged.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe, int? decimales)
+        {
+            if (!decimales.HasValue)
+                return importe;
+
+            return Math.Round(importe, decimales.Value, MidpointRounding.AwayFromZero);
+        }
+
         private XmlElement[] ObtenerArrayAnyPagosSAT()
         {
             return null;
